IAcadObject's regions do not match what they hold. The Properties region opens with a run of lookup methods and has GetParent and OwnerWithType mixed in further down, while IsObjectAlive, DbRef, the events and several methods sit outside any region. The text about reordering children is also attached to RemoveChild, so its help describes UpChild and DownChild. Please arrange the contract so each member is found under the heading for its kind and the reordering text documents UpChild. Signatures, attributes and defaults must stay as they are, so implementers and callers need no change.

The interface uses regions as its table of contents, and the contents are wrong. Directly under the Properties heading come GetObjectTooltip, two GetChildren overloads, GetChildrenRecursively, GetChild and GetDataAccess, all of them methods, before TitleName appears as the first property. Someone who folds the regions to find the child lookups opens Methods, does not find them, and has to read the whole contract to learn that they sit under the other heading.

The same thing happens twice more further down. GetParent stands between ParentObject and MainAcadNodeOwner, and OwnerWithType stands between MainOwner and SerializationInProgress. I can see how that came about, because each sits beside the property it relates to, but the heading above them still says Properties. A file that groups by kind in its headings and by topic in its body gives the reader neither grouping reliably.

The other end has the opposite fault. The Methods region closes right after DownChild, and everything after that has no heading. IsObjectAlive and DbRef are plain get-only properties, yet they live there, far from the other properties. The two events, RemoveAllChildren and Attach are loose as well. So the properties are split across two spots, and the methods across three.

There is a related slip in the documentation. The summary saying that UpChild and DownChild move a child one place within ContentList is written directly above RemoveChild. The documentation comment binds to the declaration that follows it, so it becomes the help text of RemoveChild, and UpChild has none. That is worse than a missing comment, because it describes reordering on a member that removes.

I want one rule: the heading tells the kind of member. Properties hold properties, Methods hold methods, and the two events get a short Events region at the end. The simplest way there is to leave the surrounding members where they are and relocate only the ones under the wrong heading, rather than sorting the whole contract afresh.

Grouping by topic is the alternative the contract hints at, with a region for children, one for owners and one for storage. I decide against it. It would shift nearly every member, and several belong to two topics at once: ContentList is a property about children, and OwnerWithType is a typed lookup about owners. The existing headings already name kinds, so making them true costs less and leaves less to argue over.

Splitting the contract into several smaller interfaces that IAcadObject inherits is the more ambitious choice, and I reject it too. An explicit implementation written as IAcadObject.Attach must name the interface that declares the member, so moving Attach into a base interface breaks that form. Reflection on the interface type would also stop returning the moved properties directly. Neither risk is worth taking for what is a readability problem.

Order deserves some care even though C# binds by name and signature. Some properties carry attributes such as UgoProperty, and code elsewhere probably reads those by reflection, perhaps in the order the members come back. IsObjectAlive and DbRef are declared after SerializationInProgress today, so I put them straight after it, in the same order. TitleName likewise keeps its place ahead of the properties that follow it. No property overtakes another.

I apply the same care to the methods. The tooltip and child lookups, GetDataAccess, GetParent and OwnerWithType go to the top of the Methods region in that sequence, ahead of SaveMe, which they already precede. The only methods that change places against each other are none at all; RemoveChild still comes before UpChild and DownChild. The events do move below RemoveAllChildren and Attach, which affects only their position among other kinds of member.

Nothing about a call changes. GetObjectTooltip() with no argument compiles to a call with selectionMarkIndex 0 today, and does so afterwards because the default stays on the same parameter. GetObjectTooltip(2) passes 2 in both cases. GetParent<T>() is still typed as IAcadObject whatever T is, and OwnerWithType<T>() is still typed as T with the same two constraints, so casts that callers need now are still needed and no new ones appear.

The one visible difference is in editor help and generated documentation. Asking for help on RemoveChild today gives the sentence about UpChild and DownChild moving a child one place; afterwards RemoveChild has no summary, and that sentence appears on UpChild. DownChild has no summary of its own in either case, but it stands directly under UpChild and the text names both, so I leave the pair sharing one comment instead of writing the same sentence twice.

I keep the wording of every relocated comment. The remark on OwnerWithType says it is unlike GetParent, and that reads better once the two are neighbours in the Methods region. The remark on GetParent, that callers still cast the result, is equally true in its new position. I do not invent a summary for RemoveChild, because an honest one would need a statement about what removal does to the child, and the contract does not say that.

One thing remains to be checked: whether anything consumes this interface through a binary layout that depends on declaration order, as a COM export would. I see no attribute of that sort on the members I touch, and an interface with generic methods is an unlikely candidate, so this is probably moot. Assemblies compiled separately against the contract resolve members by name and signature, so a new order does not trouble them either.

There is no behaviour here for a unit test to exercise, so the main check is that every implementer and caller compiles untouched. If a test is wanted, it should compare the set of members reflected from typeof(IAcadObject), with signatures, parameter defaults and attributes, before and after, and also the sequence of names from GetProperties. The documentation is worth one look as well: the reordering summary must be listed under UpChild and no longer under RemoveChild.

@@ -23,6 +23,63 @@
 {
     #region Properties
     /// <summary>
+    /// Title name of object
+    /// </summary>
+    [UgoProperty]
+    [NoteField(Text = Prisarix.Acad.Localization.CadToolwareLocalizationDictionary.ТитульноеИмя_Обозначение__Выноска_)]
+    string TitleName { get; set; }
+
+    /// <summary>
+    /// Ugo Image Index
+    /// </summary>
+    Enum Image { get; }
+
+    /// <summary>
+    /// Id object in Autocad Space
+    /// </summary>
+    GlobalId AcId { get; set; }
+
+    /// <summary>
+    /// List of child objects
+    /// </summary>
+    [UgoProperty(PrpType = PropertyType.Container)]
+    ObservableCollectionAcadObject ContentList { get; }
+
+    /// <summary>
+    /// Parent object.
+    /// </summary>
+    IAcadObject ParentObject { get; }
+
+    /// <summary>
+    /// Associated Core.
+    /// </summary>
+    [NoteField(Text = Prisarix.Acad.Localization.CadToolwareLocalizationDictionary.ГлавныйОбъект)]
+    IAcadNode MainAcadNodeOwner { get; }
+
+    /// <summary>
+    /// Owner (Complex, Complex structure)
+    /// </summary>
+    IAcadObject MainOwner { get; }
+
+    /// <summary>
+    /// Set while the object is being serialized, so code running during that phase can tell it
+    /// apart from ordinary edits.
+    /// </summary>
+    bool SerializationInProgress { get; set; }
+
+    /// <summary>
+    /// The object is not deleted from the WorkSpace
+    /// </summary>
+    bool IsObjectAlive { get; }
+
+    /// <summary>
+    /// For interface compatibility.
+    /// </summary>
+    IDbObject DbRef { get; }
+    #endregion
+
+    #region Methods
+    /// <summary>
     /// The selection mark index defaults to 0, so callers with no mark get the tooltip for the
     /// first mark.
     /// </summary>
@@ -56,62 +113,15 @@
     IObjectData GetDataAccess();
 
     /// <summary>
-    /// Title name of object
-    /// </summary>
-    [UgoProperty]
-    [NoteField(Text = Prisarix.Acad.Localization.CadToolwareLocalizationDictionary.ТитульноеИмя_Обозначение__Выноска_)]
-    string TitleName { get; set; }
-
-    /// <summary>
-    /// Ugo Image Index
-    /// </summary>
-    Enum Image { get; }
-
-    /// <summary>
-    /// Id object in Autocad Space
-    /// </summary>
-    GlobalId AcId { get; set; }
-
-    /// <summary>
-    /// List of child objects
-    /// </summary>
-    [UgoProperty(PrpType = PropertyType.Container)]
-    ObservableCollectionAcadObject ContentList { get; }
-
-    /// <summary>
-    /// Parent object.
-    /// </summary>
-    IAcadObject ParentObject { get; }
-
-    /// <summary>
     /// Returns the base object contract rather than T, so callers still cast the result.
     /// </summary>
     IAcadObject GetParent<T>();
 
     /// <summary>
-    /// Associated Core.
-    /// </summary>
-    [NoteField(Text = Prisarix.Acad.Localization.CadToolwareLocalizationDictionary.ГлавныйОбъект)]
-    IAcadNode MainAcadNodeOwner { get; }
-
-    /// <summary>
-    /// Owner (Complex, Complex structure)
-    /// </summary>
-    IAcadObject MainOwner { get; }
-
-    /// <summary>
     /// Unlike GetParent, the result here is already typed as T.
     /// </summary>
     T OwnerWithType<T>() where T : class, IAcadObject;
 
-    /// <summary>
-    /// Set while the object is being serialized, so code running during that phase can tell it
-    /// apart from ordinary edits.
-    /// </summary>
-    bool SerializationInProgress { get; set; }
-    #endregion
-
-    #region Methods
     /// <summary>
     /// Save this object
     /// </summary>
@@ -150,24 +160,14 @@
 
     void Load();
     void OnObjectChanged();
+    void RemoveChild(IAcadObject child);
+
     /// <summary>
     /// UpChild and DownChild move a child one place within ContentList, so the order of children is
     /// meaningful.
     /// </summary>
-    void RemoveChild(IAcadObject child);
     void UpChild(IAcadObject child);
     void DownChild(IAcadObject child);
-    #endregion
-        
-    /// <summary>
-    /// The object is not deleted from the WorkSpace
-    /// </summary>
-    bool IsObjectAlive { get; }
-
-    /// <summary>
-    /// For interface compatibility.
-    /// </summary>
-    IDbObject DbRef { get; }
 
     /// <summary>
     /// Поиск и возвращение всех расширений объекта указанного типа.
@@ -185,14 +185,17 @@
 
     void NotifyPropertyChanged(string name);
 
+    /// <summary> Delete all children serage objects</summary>
+    void RemoveAllChildren();
+
+    /// <summary>
+    /// Binds this object to an existing drawing entity by id.
+    /// </summary>
+    void Attach(GlobalId id);
+    #endregion
+
+    #region Events
     event EventHandler ObjectChanged;
     event EventHandler ObjectStructChanged;
-
-    /// <summary> Delete all children serage objects</summary>
-    void RemoveAllChildren();
-
-    /// <summary>
-    /// Binds this object to an existing drawing entity by id.
-    /// </summary>
-    void Attach(GlobalId id);
+    #endregion
 }
